The trace packet change check treats every variable setting alike. If someone only picks another graph colour or graph type for a traced variable, the packet counts as changed, exactly as if a different variable were being traced. A caller that only cares whether the running trace still records and supervises the right things has no way to say so.

Let such a caller choose to have the colours and graph type of variables left out of the check. Names and warning settings must always count, and anyone who does not make that choice must get today's results.

Today the check on a pair of variables is a single expression. It compares the two warning switches, the two warning areas, nGraphColor, nGraphType, nMaxColor, nMinColor and stVariableName, and any mismatch makes the pair unequal. The loop turns that straight into bChanged, so a new line colour and a new variable name give the same answer.

Those settings are not of one kind. A different stVariableName means a different value is recorded, and a moved warning area means a different limit. A colour or graph type only affects how the curve looks, as far as the names tell. A caller that reacts to a change by rebuilding the running trace probably pays for a repaint with a restart, and the single boolean gives it no means to avoid that.

I want the choice made when the observer is created. A constructor argument stored in a readonly field keeps one observer consistent for its whole life, and the HasChanged signature stays as it is. The alternative the code suggests is another parameter on HasChanged, but that method already takes four, and the choice belongs to the purpose of the caller rather than to a single packet. A settable property would also work, yet it would let the answer shift between two calls on the same object for no visible reason.

The class has no constructor of its own right now, so callers rely on the implicit parameterless one. Declaring a constructor with an argument takes that away, which means I have to write the parameterless one out. I make it public, because that is the accessibility the implicit one has in this class, and it passes false. Existing creation code therefore compiles and gets the full comparison.

Where to draw the line needs care. I leave out only nGraphColor, nGraphType, nMaxColor and nMinColor. The warning switches and warning areas could be called display settings too, since nMaxColor and nMinColor probably belong to them, but they decide when a warning applies, and hiding a changed limit would be a worse mistake than reporting one change too many. So the pair comparison keeps the switches, the areas and the name, and the four appearance values move to a comparison of their own. The present expression tests stVariableName twice in a row; once is enough, and the result is the same.

In the loop I fetch the two variables once, compare the settings that always count, and look at the appearance only if those match and the observer is not told to ignore it. With the default, a pair is unequal in exactly the cases where it is unequal today, and the loop still stops at the first pair that differs. With appearance ignored, a pair that differs only in colour no longer ends the loop, so a later pair with a different name is still found.

Take one variable whose nGraphColor is 255 in the running packet and 65280 in the configuration just read, everything else being equal. Under the present lines AreEqual gives false, bChanged becomes true, and the caller receives the new packet. Under the new lines a default observer gives the same answer. An observer that ignores appearance finds the settings equal, skips the second comparison, and leaves bChanged false. Now let the name also go from "Counter" to "counter". The string comparison is case-sensitive, so both kinds of observer report a change, just as the code does now.

There is one consequence a caller has to know about. The new packet is handed out only when a change is found, so a caller that ignores appearance gets null for a pure colour change and does not learn the new colours from that call. I keep that contract rather than return false together with a packet, because callers probably take a null packet to mean that there is nothing to do. The summary on HasChanged should say this plainly, and the opening comment should mention that appearance can be left out, since it describes the comparison stages.

Tests should pin down both modes. For each of the four appearance values, a lone difference must be a change by default and no change, with a null packet, when appearance is ignored. A differing name, warning switch or warning area must be a change in both modes. One further case should put a colour difference in the first variable and a name difference in the second, and expect a change with appearance ignored, so that the loop is shown to go on.

@@ -3,7 +3,9 @@
  * running. It reads the configuration again under the given name and compares it in stages: null
  * packets, then the variable arrays, then the packet settings, then each variable pair. Each stage
  * runs only while no difference has been found. The freshly read packet comes back through the out
- * parameter only when a change was found; otherwise the caller gets null.
+ * parameter only when a change was found; otherwise the caller gets null. The appearance of the
+ * variables (colours and graph type) takes part in the comparison unless the observer is created
+ * to ignore it.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace
 {
@@ -12,6 +14,29 @@
 
     internal sealed class TraceMgrPaketChangeObserver
     {
+        private readonly bool m_bIgnoreAppearance;
+
+        /// <summary>
+        /// Creates an observer for which the appearance of the variables counts as well.
+        /// </summary>
+        public TraceMgrPaketChangeObserver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bIgnoreAppearance set, packets whose variables differ only in nGraphColor,
+        /// nGraphType, nMaxColor or nMinColor count as unchanged.
+        /// </summary>
+        public TraceMgrPaketChangeObserver(bool bIgnoreAppearance)
+        {
+            this.m_bIgnoreAppearance = bIgnoreAppearance;
+        }
+
+        /// <summary>
+        /// Returns false and a null traceMgrPacketNew when no difference that counts is found. An
+        /// ignored difference in appearance ends the same way, so the caller does not learn the
+        /// new colours from this call.
+        /// </summary>
         internal bool HasChanged(string stPacketName, ITraceMgrPacket traceMgrPacketRun, IDeviceTraceManager5 deviceTraceManager, out ITraceMgrPacket traceMgrPacketNew)
         {
             traceMgrPacketNew = deviceTraceManager.ReadPacketConfig(stPacketName);
@@ -51,7 +76,13 @@
             }
             for (int i = 0; !bChanged && (i < iVariableCount); i++)
             {
-                bChanged = !this.AreEqual(traceMgrPacketNew.Variables[i], traceMgrPacketRun.Variables[i]);
+                ITraceMgrVariable variableNew = traceMgrPacketNew.Variables[i];
+                ITraceMgrVariable variableRun = traceMgrPacketRun.Variables[i];
+                bChanged = !this.AreEqual(variableNew, variableRun);
+                if (!bChanged && !this.m_bIgnoreAppearance)
+                {
+                    bChanged = !this.HaveSameAppearance(variableNew, variableRun);
+                }
             }
             if (!bChanged)
             {
@@ -71,11 +102,21 @@
 
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive, so a name that
-        /// differs only in case counts as a change.
+        /// differs only in case counts as a change. Covers the settings that always count; colours
+        /// and graph type are left to HaveSameAppearance.
         /// </summary>
         private bool AreEqual(ITraceMgrVariable var1, ITraceMgrVariable var2)
         {
-            return ((((((((var1.bActivateMaxWarning == var2.bActivateMaxWarning) && (var1.bActivateMinWarning == var2.bActivateMinWarning)) && (this.AreEqual(var1.fMaxWarningArea, var2.fMaxWarningArea) && this.AreEqual(var1.fMinWarningArea, var2.fMinWarningArea))) && (var1.nGraphColor == var2.nGraphColor)) && ((var1.nGraphType == var2.nGraphType) && (var1.nMaxColor == var2.nMaxColor))) && ((var1.nMinColor == var2.nMinColor) && (var1.stVariableName == var2.stVariableName))) && (var1.stVariableName == var2.stVariableName)));
+            return ((((var1.bActivateMaxWarning == var2.bActivateMaxWarning) && (var1.bActivateMinWarning == var2.bActivateMinWarning)) && (this.AreEqual(var1.fMaxWarningArea, var2.fMaxWarningArea) && this.AreEqual(var1.fMinWarningArea, var2.fMinWarningArea))) && (var1.stVariableName == var2.stVariableName));
+        }
+
+        /// <summary>
+        /// Compares only how two variables are drawn. The warning switches and areas do not belong
+        /// here, because they decide when a warning applies and not how it looks.
+        /// </summary>
+        private bool HaveSameAppearance(ITraceMgrVariable var1, ITraceMgrVariable var2)
+        {
+            return (((var1.nGraphColor == var2.nGraphColor) && (var1.nGraphType == var2.nGraphType)) && ((var1.nMaxColor == var2.nMaxColor) && (var1.nMinColor == var2.nMinColor)));
         }
     }
 }
